Request and response types travel as bare integers, and DBCom offers no way to read one back. Anyone who meets a 27 or a -4 in an error text or a debugger has to search the constants by hand, and some numbers belong to no type at all. We want a way to ask DBCom for the readable name of any type value: the constant's own name without its Type_ prefix. Obsolete types should still be named. A number that no type uses should come back clearly marked as unknown, with the number included, rather than fail. Existing values and callers must stay exactly as they are.

DBCom is a set of integer constants, and the mapping only runs one way. Code that knows it wants support traffic writes Type_Support and gets 27. Code that holds a 27 has nothing to turn it back into a word, so the person reading it has to go through the constants. That is awkward here because the numbering cannot be guessed: the comment says the values are not contiguous and that 2, 3, 8 and 10 are unused, and a second family of types sits below zero.

The codes surface in more than one role. A response carries the same Type value as its request, so the same bare number turns up on both sides of an exchange. The requests elsewhere assign these constants to their Type, and the data manager branches on them. Any text built from such a Type field today can only print the integer.

What I want is one static method on DBCom that takes the integer and returns a string. It belongs there because this class owns the numbers, and keeping the names beside them gives the best chance that the two stay in step. I call it GetTypeName and let it return the constant's name minus the Type_ prefix, since that is exactly what someone will then search for in the source.

Turning the constants into an enum would give names for free, but it is the wrong size of change. Callers write things like Type = DBCom.Type_AddUpgrade and new DBRequest(DBCom.Type_AddLife), so the field and the constructor parameter are probably plain integers, and an enum would force casts or signature changes on all of them. It could also affect how the value is serialized, which I do not want to touch for the sake of readability.

Reflection over the class's constants is the other candidate. It would need no upkeep, but it costs a lookup through metadata, depends on field names surviving in the built program, and would silently accept two constants with the same number and pick one of them. A switch is plain and cheap, and it has a useful side effect: two cases with the same value do not compile, so a reused number is caught as soon as both constants have their case. The price is that a new constant needs a new case, so I state that in the summary on the class, where someone adding a type will read it.

The obsolete types need a decision. Type_LoadNodeDesigns and Type_LoadLevelDesigns are marked Obsolete but still hold -1 and -2, and an old number is precisely the kind a reader will not recognise. I keep them in the lookup. Naming them in a case label can raise the compiler's obsolete warning, CS0612 for an attribute without a message, so I disable that one warning around those two cases only and restore it straight after. The attributes stay, so other code that uses these constants is still warned.

For a number without a constant I do not want an exception. This method will mostly be called while somebody is already building an error text, and throwing there would hide the original problem. Null or an empty string would lose the one piece of information available. So the default branch returns the word Unknown with the number in parentheses, which also makes the gaps in the numbering visible for what they are.

Some values make the difference concrete. Today 27 can only be shown as 27; with the lookup it gives "Support". The value -4 gives "RefillLives", and -2 gives "LoadLevelDesigns" even though that type is obsolete. The value 8, which the comment lists as unused, gives "Unknown (8)", and so does any other stray number in the same form, for instance "Unknown (99)". Zero is a real constant, Type_None, so it gives "None" and not the unknown form.

No constant changes its value and none is renamed, so every existing assignment and case label compiles as before and sends the same number. Nothing calls the new method yet, so no message text changes either; callers can take it up where a name helps. The comments next to the unused numbers, the obsolete types and the friends response get a short remark each, so that the lookup is found from the places where the question comes up.

A test should pin the link between constants and names, because that is the part that can drift. I would have it walk the public integer constants of DBCom by reflection, strip the prefix, and compare with what the method returns; a forgotten case then fails at once, which covers the switch's one weakness. Beside that, a few direct checks are enough: an unused number such as 8, a number outside both ranges, zero, and one of the obsolete values.

@@ -19,6 +19,10 @@
 //  PlayerData - is instance of GameState; has collected user + account data that is ready to be saved or loaded. Player.Current uses PlayerData
 //  GameState - is a snapshot of user data at time of loading or saving. GameState is created and synced from current player.
 //  GameStateSerialized - a serialized version of GameState that is stored in an sqlite database
+/// <summary>
+/// Numeric codes for the request and response types. GetTypeName turns a code back into a
+/// readable name, so every new Type_ constant also needs a case there.
+/// </summary>
 public sealed class DBCom {
 	/// <summary>
 	/// Must be sent first to authenticate the client. All future requests need the PlayerID and security Key
@@ -26,7 +30,7 @@
 	public const int Type_None = 0;
 	/// <summary>
 	/// These values go out as a request's Type field. They are not contiguous: 2, 3, 8 and 10 are
-	/// unused.
+	/// unused, and GetTypeName reports them as unknown.
 	/// </summary>
 	public const int Type_AuthFB = 1;
 	/// <summary>
@@ -60,6 +64,7 @@
 
 	/// <summary>
 	/// Data required for battle
+	/// (Obsolete types keep their case in GetTypeName, so that an old number can still be read)
 	/// </summary>
 	[Obsolete]
 	public const int Type_LoadNodeDesigns = -1;
@@ -68,6 +73,49 @@
 	public const int Type_LoadGameDataFile = -3;
 	public const int Type_RefillLives = -4;
 	public const int Type_AddUpgrade = -5;
+
+	/// <summary>
+	/// Readable name of a request or response type, for messages and debugging.
+	/// This is the name of the constant without its Type_ prefix.
+	/// Never throws: a number without a constant gives e.g. "Unknown (8)".
+	/// </summary>
+	/// <param name="type">Value of the Type field of a request or response</param>
+	public static string GetTypeName(int type) {
+		switch (type) {
+			case Type_None: return "None";
+			case Type_AuthFB: return "AuthFB";
+			case Type_LoadGameData: return "LoadGameData";
+			case Type_CreatePlayer: return "CreatePlayer";
+			case Type_SaveCustomization: return "SaveCustomization";
+			case Type_SaveInventory: return "SaveInventory";
+			case Type_SyncPlayer: return "SyncPlayer";
+			case Type_SaveSpells: return "SaveSpells";
+			case Type_SetSpellTalent: return "SetSpellTalent";
+			case Type_SaveNodeTicket: return "SaveNodeTicket";
+			case Type_AddLife: return "AddLife";
+			case Type_SaveTalents: return "SaveTalents";
+			case Type_ErrorSave: return "ErrorSave";
+			case Type_SaveBattle: return "SaveBattle";
+			case Type_SaveQuest: return "SaveQuest";
+			case Type_SaveStats: return "SaveStats";
+			case Type_LoadFriendsCharacters: return "LoadFriendsCharacters";
+			case Type_LinkAQWFounders: return "LinkAQWFounders";
+			case Type_TxDebug: return "TxDebug";
+			case Type_PVPSaveName: return "PVPSaveName";
+			case Type_LoadLeaderboard: return "LoadLeaderboard";
+			case Type_PVPFightLoad: return "PVPFightLoad";
+			case Type_PVPFightSave: return "PVPFightSave";
+			case Type_Support: return "Support";
+#pragma warning disable 612 // obsolete types are still named
+			case Type_LoadNodeDesigns: return "LoadNodeDesigns";
+			case Type_LoadLevelDesigns: return "LoadLevelDesigns";
+#pragma warning restore 612
+			case Type_LoadGameDataFile: return "LoadGameDataFile";
+			case Type_RefillLives: return "RefillLives";
+			case Type_AddUpgrade: return "AddUpgrade";
+			default: return "Unknown (" + type + ")";
+		}
+	}
 }
 
 /// <summary>
@@ -82,7 +130,8 @@
 }
 
 /// <summary>
-/// Responses carry the same Type value as their request.
+/// Responses carry the same Type value as their request,
+/// so DBCom.GetTypeName gives the same name for both.
 /// </summary>
 public class DBResponseFriendsCharacters : DBResponse {
 	public List<DBEntities.PlayerData> Friends;
